TTSAudio spells out the media namespace eight times: on the type attribute, in the type's namespace property, in each of the three element writes and in each of the three read cases. The names Content, Language and VoiceType are also typed separately for writing and for reading. A typo in any one copy would compile and quietly send a value to the wrong namespace, or drop it into Any on reading. Each of these strings should be stated once and the reading and writing code made shorter. The XML written and accepted, and the public members, must stay exactly as they are.

TTSAudio describes its XML shape twice over. The attributes describe it declaratively, through XmlType and the XmlElement orders, and the overridden methods describe it by hand. Both descriptions depend on the same few strings, and at present every place that needs one carries its own literal. The media namespace appears eight times, and each of the three element names appears once for writing and once for reading.

The weakness is that nothing ties the copies together. If someone mistypes the namespace in the Language case of ReadXmlElement, the class still compiles and still writes correctly, but an incoming Language element no longer matches its guard. It then falls to the last lines of the method and lands in Any, while the Language property stays null. No exception points at the mistake. The same slip on the writing side produces an element that the receiver probably ignores.

The first step is one constant for the namespace, used by the type attribute, by XmlTypeNamespace, and by the reading and writing code. The type attribute is the awkward user, because it is written outside the class body. I refer to the constant there through the class name, and I make it internal, not private, so that the reference does not lean on private access from outside the body. Internal also keeps it out of the public surface, and since it is a constant and not a public instance member, it adds nothing to what XmlSerializer maps.

The element names become three private constants, which is enough because all their users are inside the class. I considered nameof(Content) and its siblings, which would need no new declarations. I decide against it because it would tie the wire name to the C# property name: renaming a property would then silently change the protocol. A named string constant keeps the two apart, so a rename in code stays a rename in code.

That argument also applies to the XmlElement attributes. Today they give only an Order, so the serializer takes the element name from the property. I pass the same constants there explicitly. The effective names remain Content, Language and VoiceType, because the constants hold exactly those strings, and the orders remain 0, 1 and 2. The gain is that the declarative mapping and the hand-written code now draw on the same definitions.

On the writing side, the three calls to WriteElementString differ only in name and value. A small private static helper that supplies the namespace turns each into one line, and WriteXmlContent then reads as the order of the elements. I prefer this to a loop over name and value pairs: with three entries, a loop would need an array and would hide an order that matters. The helper passes the value through untouched, including null, so whatever the writer does with a null string today it goes on doing.

On the reading side, every case carries the same guard on NamespaceUri. I lift that test out and wrap the switch in it, so that the cases deal only with local names. An early return for foreign elements would be the other obvious form, but it would need a second copy of the line that appends to Any, since an unknown local name inside the media namespace has to end up there too. With the condition around the switch, both situations fall through to the one append that already stands after it.

Take an element with local name Content in the media namespace and the text Welcome. Under the present lines the Content case matches, its guard holds, Content becomes "Welcome" and the method returns true. Under the new lines the outer condition holds, the Content case matches, and the same assignment and return follow. Now take a Content element in the namespace urn:example:vendor. At present the case label fits but the guard fails, no other case applies, and the element is appended to Any. With the new lines the outer condition is false, the switch is skipped, and the same append runs. An element named Pitch in the media namespace enters the switch, matches nothing and is appended as well.

For writing, consider an object with Content set to "Welcome", Language set to "en" and VoiceType left null. The present code calls WriteElementString three times with the media namespace, passing Content with "Welcome", then Language with "en", then VoiceType with null, and follows with WriteAny. The new code makes the same three calls with the same arguments in the same order, one frame deeper, and then WriteAny as before.

One small difference sits in how the reader is consulted. The present switch looks at LocalName first and at NamespaceUri only when a name fits, while the new form looks at NamespaceUri first and does not ask for LocalName on a foreign element. These are probably plain property reads that do not advance the reader, so the order has no effect; the comparisons themselves remain exact, ordinal string equality.

The rest of the program creates this type with a plain object initializer, setting Content and Language, and the request reader constructs it with no arguments before filling it. Neither is affected, because the properties keep their names and types and no constructor is introduced. The comment about foreign Content elements is still true, so I keep it and move it to the condition it now explains.

A test for this should pin the XML and not the structure. One case should write all three values plus an extra element and check names, namespace and order. Another should read the named elements out of order and recover the same values. A third should read a Content element from a foreign namespace and an unknown element from the media namespace, and check that both arrive in Any while the Content property stays null. All of these should hold equally before and after the refactoring, which is exactly the property I want from it.

@@ -10,20 +10,30 @@
 
 namespace SharpOnvifClient.Media2;
 
-[XmlType(Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+[XmlType(Namespace = TTSAudio.MediaNamespace)]
 public class TTSAudio : XmlContract
 {
+	// Internal so that the XmlType attribute, written outside the class body, can refer to it.
+	internal const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
+	// Element names on the wire. They are fixed by the protocol, whatever the properties are called.
+	private const string ContentElement = "Content";
+
+	private const string LanguageElement = "Language";
+
+	private const string VoiceTypeElement = "VoiceType";
+
 	private XmlElement[]? anyField;
 
 	private XmlAttribute[]? anyAttrField;
 
-	[XmlElement(Order = 0)]
+	[XmlElement(ContentElement, Order = 0)]
 	public string? Content { get; set; }
 
-	[XmlElement(Order = 1)]
+	[XmlElement(LanguageElement, Order = 1)]
 	public string? Language { get; set; }
 
-	[XmlElement(Order = 2)]
+	[XmlElement(VoiceTypeElement, Order = 2)]
 	public string? VoiceType { get; set; }
 
 	[XmlAnyElement(Order = 3)]
@@ -42,7 +52,7 @@
 
 	protected override string? XmlTypeName => "TTSAudio";
 
-	protected override string? XmlTypeNamespace => "http://www.onvif.org/ver20/media/wsdl";
+	protected override string? XmlTypeNamespace => MediaNamespace;
 
 	protected override void WriteXmlAttributes(IXmlWriter writer)
 	{
@@ -51,20 +61,9 @@
 
 	protected override void WriteXmlContent(IXmlWriter writer)
 	{
-		writer.WriteElementString(
-			"http://www.onvif.org/ver20/media/wsdl",
-			"Content",
-			this.Content);
-		
-		writer.WriteElementString(
-			"http://www.onvif.org/ver20/media/wsdl",
-			"Language",
-			this.Language);
-		
-		writer.WriteElementString(
-			"http://www.onvif.org/ver20/media/wsdl",
-			"VoiceType",
-			this.VoiceType);
+		WriteMediaElement(writer, ContentElement, this.Content);
+		WriteMediaElement(writer, LanguageElement, this.Language);
+		WriteMediaElement(writer, VoiceTypeElement, this.VoiceType);
 		
 		writer.WriteAny(this.Any);
 	}
@@ -78,19 +77,22 @@
 
 	protected override bool ReadXmlElement(IXmlReader reader)
 	{
-		switch (reader.LocalName)
+		// Each named element must be in the media namespace; a Content element from another
+		// namespace is kept in Any instead.
+		if (reader.NamespaceUri == MediaNamespace)
 		{
-			// Each named element must be in the media namespace; a Content element from another
-			// namespace is kept in Any instead.
-			case "Content" when (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl"):
-				this.Content = reader.ReadElementText();
-				return true;
-			case "Language" when (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl"):
-				this.Language = reader.ReadElementText();
-				return true;
-			case "VoiceType" when (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl"):
-				this.VoiceType = reader.ReadElementText();
-				return true;
+			switch (reader.LocalName)
+			{
+				case ContentElement:
+					this.Content = reader.ReadElementText();
+					return true;
+				case LanguageElement:
+					this.Language = reader.ReadElementText();
+					return true;
+				case VoiceTypeElement:
+					this.VoiceType = reader.ReadElementText();
+					return true;
+			}
 		}
 
 		reader.Append(ref this.anyField, reader.ReadAnyElement());
@@ -106,4 +108,12 @@
 		reader.Trim(ref this.anyField);
 		reader.Trim(ref this.anyAttrField);
 	}
+
+	/// <summary>
+	/// Writes one of the named elements, all of which belong to the media namespace.
+	/// </summary>
+	private static void WriteMediaElement(IXmlWriter writer, string name, string? value)
+	{
+		writer.WriteElementString(MediaNamespace, name, value);
+	}
 }
